An entity can be read in kebab, snake, screaming snake and spaced form, but each of these only follows the name exactly as it was entered. Pascal case already has explicit singular and plural forms. Generated code often needs a plural route segment next to a singular file name, or a plural page heading next to a singular label, whichever way the user typed the entity. Offer singular and plural forms for these four styles too, named with the same suffixes as the Pascal ones. Existing names must return what they do now, and saved projects must not change.

The four word-separated names, NameKebabLower, NameSnake, NameScreamingSnake and Description, each pass Name straight to NamingConventionLogic.GetName with one convention. Nothing in those calls asks for a particular number, so the result carries whatever number the entered name has. Pascal case is different: the entity already has NamePascalCaseSingular and NamePascalCasePlural, so a consumer can ask for the form it needs. The need comes from that asymmetry, not from a wrong conversion.

It matters because the number of Name is not under the generator's control. The parsers fill it from a root entity name or from a class or interface name found in the input, so one project can hold OrderLine and another OrderLines. Output that wants a plural route and a singular file name cannot rely on NameKebabLower for both. Appending an s to it by hand is wrong for a name like Category, and doubles the ending when the name is already plural.

Take Name as OrderLine. Today NameKebabLower should give order-line and Description something like Order Line, and there is no kebab or spaced plural to read at all. With the new members, NameKebabLowerPlural first takes NamePascalCasePlural, which should be OrderLines, and converts that to order-lines. NameSnakePlural gives order_lines and NameScreamingSnakePlural gives ORDER_LINES by the same route. If Name is OrderLines instead, NameKebabLower still follows it as order-lines, while NameKebabLowerSingular comes back to order-line. These values assume that GetName splits on capitals and inflects the last word, which its convention names suggest but which I still have to confirm there.

The way I choose is to inflect first and separate afterwards. Pascal case is a good intermediate form because it marks each word start with a capital, so the second conversion can still find the boundaries. Doing it the other way round, separating first and then asking for the Pascal plural, would throw the separators away again. Lower-casing before the split would lose the boundaries altogether. Two small private methods hold this order, one per number, so the eight new properties differ only in the convention they pass.

I consider adding dedicated plural and singular values to NamingConvention for each style. That would spread the work into the enum and the conversion logic. The enum probably also backs the naming settings a user picks from and saves, so growing it would have effects well beyond these names. Composing two conversions that the entity already uses keeps the feature inside the model. If the enum turns out to have a direct plural for one of these styles, the helper can later use it without any change to the property names.

The existing four properties stay exactly as they are. I do not redirect them to the singular form, tempting as that is for consistency, because a project whose entity is named OrderLines would then silently produce different file names and labels. The new members carry the existing Singular and Plural suffixes after the full current name, so NameSnake gains NameSnakeSingular and NameSnakePlural, and anyone who knows the Pascal pair can guess them.

Storage needs the same care. The header says that the name variants are skipped by XML and JSON serialization and that only Properties and Name are stored. Json.NET writes public getters by default, so an unmarked property would put derived text into saved projects. Each new property therefore carries both XmlIgnore and JsonIgnore. The header also gains a sentence saying which styles have the two forms and that they are inflected in Pascal case first, since that order is not obvious from the property names.

The weak spot is names where Pascal case does not mark boundaries cleanly. An acronym such as SKU may become SKUs in the plural, and a splitter that cuts before capitals could then treat the trailing letters oddly. The result depends on how GetName handles runs of capitals, and the plain forms have the same dependence for a mixed name. I would check this case and mend it in the conversion logic if it is wrong, not work around it in the model. The variants are computed on every read, so the new ones cost two conversions each, which is negligible for short names.

Tests should pin both directions: OrderLine and OrderLines must give the same singular and the same plural in all four styles. A third case with order_line checks that the Pascal step keeps the boundary when the input is already separated. An irregular plural such as Category shows that real inflection is used. One assertion that NameKebabLower for OrderLines is still plural protects current output, and serializing an entity to JSON should yield Properties and Name only.

@@ -3,6 +3,8 @@
  * project. The name variants are computed through NamingConventionLogic on every read and are
  * skipped by XML and JSON serialization, so only Properties and Name are stored. The Project link
  * must be restored after loading, as CodeGenProject.LoadFromFile does.
+ * The kebab, snake, screaming snake and spaced names also have singular and plural forms, which
+ * are inflected in Pascal case first and then converted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,7 +65,23 @@
 
     [XmlIgnore]
     [JsonIgnore]
+    public string NameKebabLowerSingular => GetSingularName(NamingConvention.KebabLower);
+
+    [XmlIgnore]
+    [JsonIgnore]
+    public string NameKebabLowerPlural => GetPluralName(NamingConvention.KebabLower);
+
+    [XmlIgnore]
+    [JsonIgnore]
     public string NameSnake => NamingConventionLogic.GetName(Name, NamingConvention.LowerUnderscore);
+
+    [XmlIgnore]
+    [JsonIgnore]
+    public string NameSnakeSingular => GetSingularName(NamingConvention.LowerUnderscore);
+
+    [XmlIgnore]
+    [JsonIgnore]
+    public string NameSnakePlural => GetPluralName(NamingConvention.LowerUnderscore);
 
     [XmlIgnore]
     [JsonIgnore]
@@ -71,10 +89,38 @@
 
     [XmlIgnore]
     [JsonIgnore]
+    public string NameScreamingSnakeSingular => GetSingularName(NamingConvention.UpperUnderscore);
+
+    [XmlIgnore]
+    [JsonIgnore]
+    public string NameScreamingSnakePlural => GetPluralName(NamingConvention.UpperUnderscore);
+
+    [XmlIgnore]
+    [JsonIgnore]
     public string Description => NamingConventionLogic.GetName(Name, NamingConvention.WithSpaces);
+
+    [XmlIgnore]
+    [JsonIgnore]
+    public string DescriptionSingular => GetSingularName(NamingConvention.WithSpaces);
+
+    [XmlIgnore]
+    [JsonIgnore]
+    public string DescriptionPlural => GetPluralName(NamingConvention.WithSpaces);
 
     public CodeGenEntity()
     {
         Properties = new List<CodeGenProp>();
     }
+
+    // Pascal case marks every word start, so the name can be inflected there and still be
+    // split into words by the requested convention afterwards.
+    private string GetSingularName(NamingConvention namingConvention)
+    {
+        return NamingConventionLogic.GetName(NamePascalCaseSingular, namingConvention);
+    }
+
+    private string GetPluralName(NamingConvention namingConvention)
+    {
+        return NamingConventionLogic.GetName(NamePascalCasePlural, namingConvention);
+    }
 }
